Joint operations on a stickman reach only one joint per body part. Where a part carries several, enabling or disabling, freezing, and the limit shift at startup leave the others untouched. The same gap shows right after the hinges are rebuilt: until the old hinge is really gone, freezing or toggling can land on it instead of its replacement, and a second rebuild in that frame leaves duplicates. Every joint in use on a part should follow these operations, and hinges already replaced should be ignored. Parts with a single joint should otherwise behave as today.

The operations here assume that a body part has exactly one joint. enableJoints, freeze, flipJointLitmit and updateJointLitmit all ask a child for its joint through GetComponent, which hands back a single component. The comment in enableJoints even admits that an object with several Joint2D components has only one of them toggled. resetHingeJoint2D does not share that assumption, because it walks everything that GetComponentsInChildren returns. So the class already copes with several hinges on one object in one place and forgets them in the others.

That would matter only for unusual rigs if resetHingeJoint2D did not create the situation itself. It adds a new HingeJoint2D to the same object, copies the settings over, disables the old one and calls Destroy on it. Destroy is deferred, so for the rest of the frame the object carries both hinges. Any lookup through GetComponent in that window returns one of the two, in practice the one that was there first, which is exactly the one about to vanish.

Take a part whose only hinge has limits of -30 and 60, with a positive x scale. If resetHingeJoint2D runs and freeze follows in the same frame, freeze most likely fetches the old hinge and sets its limits to 0 and 0. The replacement keeps -30 and 60, and it is the only one left once the frame ends, so the part is not frozen at all. With the new code the old hinge is skipped and the replacement ends up with 0 and 0.

enableJoints fails in the same window, in both directions. Called with false after a rebuild, it disables a hinge that is already disabled and leaves the replacement enabled. Called with true, it switches the outgoing hinge back on, which undoes the protection that resetHingeJoint2D sets up by disabling it before Destroy. Both hinges could then act on the same body if a physics step comes before the destruction.

A second resetHingeJoint2D in the same frame is worse, because its effect lasts. GetComponentsInChildren returns the outgoing hinge and its replacement, and each of them gets a copy. Both sources are then destroyed, and the part is left with two live hinges where it had one. Nothing cleans that up afterwards, and a later rebuild faithfully copies both. The loop therefore has to pass over a hinge that an earlier call has already replaced.

The startup shift shows the plain case of several joints. Suppose a part has two hinges, one with limits -20 and 40 and the other with -5 and 15, and its collider child sits at 350 degrees with a negative quaternion z, so _w is -10. Today the hinge that GetComponent returns, say the first, becomes -30 and 30, while the second stays at -5 and 15. The angle belongs to the part and not to one hinge, so the second should become -15 and 5, and with the new loop it does.

Simply swapping GetComponent for GetComponents is not enough. It would fix the shift at startup, but after a rebuild enableJoints(true) would still revive the outgoing hinge, now alongside the new one. The code needs to know which hinges are on their way out. I keep them in a set, retiredJoints, filled at the point where resetHingeJoint2D calls Destroy, and let one small generic helper, getLiveJoints, return the joints of an object that are not in it.

Two shortcuts suggest themselves, and I reject both. Reading enabled == false as a sign of a replaced hinge fails, because enableJoints(false) puts healthy joints in that same state and they could never be switched on again. DestroyImmediate would close the window, but Unity advises against it in game code, and it would change when the old component disappears for anything else that still holds a reference to it. Remembering the replaced hinges leaves the destruction timing as it is.

The set must not grow without end, since a stickman may be rebuilt many times. At the start of each resetHingeJoint2D I remove the entries that compare equal to null, which is how Unity reports a destroyed object. Entries from the current frame still compare as alive, so they survive the purge and are skipped as intended. Between rebuilds the set holds at most some destroyed references, and these never match anything that GetComponents returns.

Some behaviour changes on purpose. enableJoints(true) now enables every joint on a part, including an extra one that somebody switched off by hand, so a rig that relies on that needs a check. With a negative x scale, each resetHingeJoint2D still mirrors the limits again, even twice in one frame; I leave that rule alone. flipJointLitmit gets the same loop so that it does not become the one place that still handles a single hinge per part.

For a part with one joint and no rebuild under way, the helper returns that same joint, so toggling, freezing and shifting give what they give now. StickmanArcherController uses enableJoints, beStatic and resetHingeJoint2D, and their signatures do not change. JointUtility, which handles the aspects, may well have a similar idea of one joint per object; that still has to be checked separately and is no part of this work.

Tests should pin down the window as well as the plain case. One rebuilds and freezes in the same frame, waits a frame, and expects limits of 0 and 0 on the surviving hinge. Another rebuilds twice in one frame and expects exactly one hinge per original afterwards. A third calls enableJoints(true) straight after a rebuild and expects the outgoing hinge to stay disabled. The last gives one part two hinges and checks that the startup shift, freeze and enableJoints reach both.

@@ -19,6 +19,11 @@
     /// returns early, so limits are not shifted twice.
     /// </summary>
     private bool jointFlipped;
+    /// <summary>
+    /// Hinges that resetHingeJoint2D has replaced. Destroy is deferred, so they stay on their
+    /// objects until the end of the frame and must not be picked up again.
+    /// </summary>
+    private readonly HashSet<Joint2D> retiredJoints = new HashSet<Joint2D>();
     private Dictionary<string, JointUtility.StickmanJoint[]> jointAspects = new Dictionary<string, JointUtility.StickmanJoint[]>();
     public Collider2D[] colliders;
     public static string colliderName = "TTTTTTTT";
@@ -106,10 +111,9 @@
                     r2d.constraints = RigidbodyConstraints2D.FreezeAll;
             }
             
-            // GetComponent returns one joint, so an object with several Joint2D components has
-            // only one of them toggled.
-            var joint = child.GetComponent<Joint2D>();
-            if (joint != null)
+            // Every joint of the object is toggled, except hinges that are already replaced:
+            // enabling those would let them act next to their replacement.
+            foreach (var joint in getLiveJoints<Joint2D>(child))
             {
                 joint.enabled = enable;
             }
@@ -118,12 +122,21 @@
 
     public void resetHingeJoint2D()
     {
-        // Each active HingeJoint2D is replaced by a copy. With a negative x scale the limits are
-        // negated and swapped, so min -30 and max 60 become min -60 and max 30. Infinite break
-        // values are copied as float.MaxValue.
+        // Each active HingeJoint2D that is not already replaced gives way to a copy. With a
+        // negative x scale the limits are negated and swapped, so min -30 and max 60 become
+        // min -60 and max 30. Infinite break values are copied as float.MaxValue.
+
+        // Hinges from earlier calls that are really destroyed by now compare equal to null.
+        retiredJoints.RemoveWhere(j => j == null);
+
         var joints = transform.GetComponentsInChildren<HingeJoint2D>();
         foreach (var joint in joints)
         {
+            // A second call in the same frame still finds the old hinge; copying it again would
+            // leave the object with two live hinges.
+            if (retiredJoints.Contains(joint))
+                continue;
+
             var hj = joint.gameObject.AddComponent<HingeJoint2D>();
             hj.enableCollision = joint.enableCollision;
             hj.connectedBody = joint.connectedBody;
@@ -150,6 +163,7 @@
             // Disabling first stops the old joint from acting until the deferred Destroy takes
             // effect.
             joint.enabled = false; Destroy(joint);
+            retiredJoints.Add(joint);
         }
     }
 
@@ -158,8 +172,7 @@
         var childs = getAllTransformOfComponent(this.childs, typeof(HingeJoint2D));
         foreach (var child in childs)
         {
-            var h2d = child.GetComponent<HingeJoint2D>();
-            if (h2d != null)
+            foreach (var h2d in getLiveJoints<HingeJoint2D>(child))
             {
                 var limit = h2d.limits;
                 // Only the limits are zeroed; useLimits is left as it is.
@@ -175,13 +188,15 @@
         var childs = getAllTransformOfComponent(this.childs, typeof(HingeJoint2D));
         foreach (var child in childs)
         {
-            var h2d = child.GetComponent<HingeJoint2D>();
-            var limit = h2d.limits;
-            var _min = limit.min;
-            var _max = limit.max;
-            limit.min = -_max;
-            limit.max = -_min;
-            h2d.limits = limit;
+            foreach (var h2d in getLiveJoints<HingeJoint2D>(child))
+            {
+                var limit = h2d.limits;
+                var _min = limit.min;
+                var _max = limit.max;
+                limit.min = -_max;
+                limit.max = -_min;
+                h2d.limits = limit;
+            }
         }
 
         jointFlipped = true;
@@ -195,19 +210,35 @@
         var childs = getAllTransformOfComponent(this.childs, typeof(HingeJoint2D));
         foreach (var child in childs)
         {
-            var h2d = child.GetComponent<HingeJoint2D>();
             // Each child with a HingeJoint2D needs a direct child named colliderName with a
             // RectTransform.
             var _centerOfChild = child.transform.Find(colliderName).GetComponent<RectTransform>();
-            var limit = h2d.limits;
             // A negative quaternion z maps euler z into the negative range: 350 becomes -10, so
             // limits of -20 and 40 become -30 and 30.
             var _w = getZAngle(_centerOfChild.localRotation.z, _centerOfChild.localRotation.eulerAngles.z);
-            limit.min += _w;
-            limit.max += _w;
-            h2d.limits = limit;
+            // The angle belongs to the part, so every hinge on it is shifted by the same amount.
+            foreach (var h2d in getLiveJoints<HingeJoint2D>(child))
+            {
+                var limit = h2d.limits;
+                limit.min += _w;
+                limit.max += _w;
+                h2d.limits = limit;
+            }
         }
         jointFlipped = true;
+    }
+
+    private T[] getLiveJoints<T>(GameObject obj) where T : Joint2D
+    {
+        // Returns all joints of type T on the object, without the hinges that resetHingeJoint2D
+        // has replaced and that only wait for their deferred Destroy.
+        var lives = new List<T>();
+        foreach (var joint in obj.GetComponents<T>())
+        {
+            if (!retiredJoints.Contains(joint))
+                lives.Add(joint);
+        }
+        return lives.ToArray();
     }
 
     private float getZAngle(float q_z, float e_z)
